A copy operation cannot be run twice without reporting stale failures. Every failure it meets is kept on the operation and never cleared between runs. A second run that succeeds still reports the first run's error. A run with one new failure reports a combined error that also holds all the earlier ones. Each run should report only the failures from that run, and an error already handed to the progress sink should not change when the operation runs again. Copy behaviour, messages and the configuration format must not change.

The copy operation keeps its failures in an instance field, `_exceptions`. The constructor fills it with an empty `ArrayList<ErrorInfo>(12)`, and `ReleaseResources` sets it to null. In between, nothing ever clears it. `RunCore` appends to it in three places: when listing a wildcard's matches throws `ArchiveIoException`, when a file's `Measure` fails, and when a file's `Copy` fails. At the end it looks at `_exceptions.Length` to decide what to report. That count is the total since construction, not the number of failures in the current run.

An operation is a long-lived object. It is built from configuration, can be turned back into configuration with `ToConfig`, and can sit inside sequential or parallel containers. Running the same instance more than once is therefore a plausible use. Take a single-file copy whose source is missing on the first run. `Measure` fails, `_exceptions` holds one entry, and that entry is reported.

Suppose the file exists on the second run. Measure and copy both succeed and nothing new is added. `_exceptions.Length` is still 1, so the old error is reported again. The caller sees a failed copy even though the file was copied.

The multi-failure case is worse. Say two files in a wildcard copy fail on the first run. The run reports `ErrorInfo.Create("Operation_Copy.DoRun", "One or more copy jobs have failed.", _exceptions)`, and that call receives the field itself. Now one file fails on the second run. The list grows to three entries, and the second report is a combined error of three failures, not the single one that actually happened. Since `Create` is handed the live list, it probably keeps the reference. In that case the combined error already given to the sink after the first run also changes its children. A report should not change after it has been delivered.

The cause is simply where the errors live. The fix is to give each run its own list. `RunCore` creates a fresh `ArrayList<ErrorInfo>(12)` at the start and passes it to every step that can fail. The field goes away entirely, along with its initialisation in the constructor and its clearing in `ReleaseResources`. The combined error then wraps a list that nothing touches after the run ends.

I considered keeping the field and clearing it at the top of `RunCore`. That fixes the repeated report but not the shared list. The next run's clear would empty the children of the error reported last time. It would also leave two concurrent runs of one instance writing into the same list. That is probably rare, but a local list costs nothing and removes the question.

Once the list is local, it has to reach every place that records an error. `RunCore` is already one long method that mixes four phases: resolving the sources, working out the target directory, measuring, and copying, with reporting at the end. I split it along those lines. `ResolveSources` does the wildcard listing. `ResolveTargetDirectory` does the parent-or-self choice. `MapTargets` builds the destination paths. `MeasureAll` and `CopyAll` run the two passes, and `ReportErrors` runs the final decision. The error list is an explicit argument to each step that can fail, so no phase can fall back to shared state.

The add-and-log sequence appears three times today, once in the catch and once in each loop. It becomes one `RecordError` helper that adds the error and then logs it at debug level when `Logger.IsDebug(CopyTypeInfo)` holds. The order stays the same: add first, then the guarded `Logger.Debug` with the same `ErrorInfo`.

`ResolveSources` has one awkward case to keep. When the wildcard's parent is null or is not a directory, the current code returns from `RunCore` at once. Nothing is reported, and the target directory is not created. The helper signals this by returning null, and `RunCore` returns when it sees null, before it resolves or creates anything.

The other results of `ResolveSources` stay as they are. A listing error is recorded and gives an empty array, which later skips directory creation because `files.Length` is 0. Without multi-file mode or without wildcards, the result is a one-element array holding `_file`.

The directory-creation block stays unchanged inside `RunCore`, between target resolution and the passes. Its condition `(files.Length != 0) && !PathExtensions.IsFile(targetFiles)` is untouched. `ResolveTargetDirectory` returns `_target` in multi-file mode and `_target.GetParent()` otherwise. That matches today's assignment followed by the conditional `GetParent`. `MapTargets` keeps the `targetFiles.Child(files[num].Name)` mapping in multi-file mode and the single `_target` otherwise.

The two passes keep their exact loop conditions. Each loop still stops as soon as `IsCancelled` is true. Only jobs measured without error go into the copy list. Each call still goes through `SafeInvoker<Drawing>.InvokeSafely("Operation_Copy.DoRun", ..., this)`.

`ReportErrors` keeps the three outcomes. An empty list reports nothing. One entry is passed to `progress.ReportError` as is. Several entries are wrapped with the same name and message text as before, except that the wrapped list now belongs to one run.

Callers notice two differences. A repeated run no longer reports errors from earlier runs. A combined error, once reported, keeps the children it had. Nothing else moves: the constructor signature, `ToConfig`, the configuration schema, `Name`, the log channel and all message strings are untouched. Subclasses elsewhere derive from `Operation`, not from this sealed class, and `_exceptions` was private, so nothing outside depends on it. Once `ReleaseResources` has run, a copy operation could no longer record errors, because the list was null. Now each run creates its own list. This is a side effect, not a goal.

A test should run one instance twice. First, point it at a missing single source and check that exactly one error is reported. Then create the source, run again, and check that `ReportError` is not called at all.

A second test should make two wildcard matches fail to measure, then run again with only one failing. The second report should be that single error, not a combined one. The combined error from the first run should still hold exactly two children.

A third case should check that a wildcard whose parent directory is missing still reports nothing and creates no target directory.

@@ -1182,8 +1182,8 @@
 }
 
 /// <summary>
-/// Copies one file, or every file matched by a wildcard, collecting failures and reporting them
-/// together at the end.
+/// Copies one file, or every file matched by a wildcard, collecting the failures of each run and
+/// reporting them together at the end of that run.
 /// </summary>
 internal sealed class CopyOperation : Operation
 {
@@ -1195,8 +1195,6 @@
 
 	#region Instance Fields
 
-	private IIndexedList<ErrorInfo> _exceptions;
-
 	private readonly bool _multiFile;
 
 	private readonly bool _resume;
@@ -1232,58 +1230,26 @@
 	{
 		_file = null;
 		_target = null;
-		_exceptions = null;
 		base.ReleaseResources();
 	}
 
 	/// <summary>
-	/// In multi-file mode with wildcards, matches are listed in the pattern's parent directory, and
-	/// a missing parent ends the run with nothing reported. A listing error is recorded and the run
-	/// continues with no files.
+	/// Runs one copy pass. Failures go into a list that belongs to this run alone, so repeating the
+	/// operation reports only what failed in the repeat, and a combined error reported by one run is
+	/// not changed by a later one.
 	/// </summary>
 	protected override void RunCore(IProgress progress)
 	{
-		FilePath[] files;
-
-		if (_multiFile && _file.HasWildcards)
-		{
-			var file = _file.GetParent();
-
-			try
-			{
-				if ((file == null) || !PathExtensions.IsDirectory(file))
-				{
-					return;
-				}
-
-				files = PathExtensions.ListFiles(file, _file.Name, true);
-			}
-			catch (ArchiveIoException ex)
-			{
-				var exceptionResult = ex.Info;
-				_exceptions.Add(exceptionResult);
-
-				if (Logger.IsDebug(CopyTypeInfo))
-				{
-					Logger.Debug(CopyTypeInfo, exceptionResult);
-				}
-
-				files = new FilePath[0];
-			}
-		}
-		else
-		{
-			files = new FilePath[1];
-			files[0] = _file;
-		}
-		// In multi-file mode the target is the destination directory. Otherwise it names the
-		// destination file, so its parent is the directory to create.
-		var targetFiles = _target;
-
-		if (!_multiFile)
-		{
-			targetFiles = targetFiles.GetParent();
-		}
+		var errors = new ArrayList<ErrorInfo>(12);
+		var files = ResolveSources(errors);
+
+		// A wildcard pattern whose parent directory is missing ends the run with nothing reported.
+		if (files == null)
+		{
+			return;
+		}
+
+		var targetFiles = ResolveTargetDirectory();
 
 		// The directory is created only when there is something to copy and the path is not an
 		// existing file.
@@ -1292,6 +1258,62 @@
 			PathExtensions.CreateDirectory(targetFiles);
 		}
 
+		var jobs = MeasureAll(files, MapTargets(files, targetFiles), progress, errors);
+
+		CopyAll(jobs, errors);
+		ReportErrors(progress, errors);
+	}
+
+	/// <summary>
+	/// Lists the files to copy. In multi-file mode with wildcards, matches are listed in the
+	/// pattern's parent directory, and a missing parent gives null. A listing error is recorded and
+	/// gives no files.
+	/// </summary>
+	private FilePath[] ResolveSources(IIndexedList<ErrorInfo> errors)
+	{
+		if (!_multiFile || !_file.HasWildcards)
+		{
+			var single = new FilePath[1];
+			single[0] = _file;
+
+			return single;
+		}
+
+		var file = _file.GetParent();
+
+		try
+		{
+			if ((file == null) || !PathExtensions.IsDirectory(file))
+			{
+				return null;
+			}
+
+			return PathExtensions.ListFiles(file, _file.Name, true);
+		}
+		catch (ArchiveIoException ex)
+		{
+			RecordError(errors, ex.Info);
+
+			return new FilePath[0];
+		}
+	}
+
+	/// <summary>
+	/// In multi-file mode the target is the destination directory. Otherwise it names the
+	/// destination file, so its parent is the directory to create.
+	/// </summary>
+	private FilePath ResolveTargetDirectory()
+	{
+		if (_multiFile)
+		{
+			return _target;
+		}
+
+		return _target.GetParent();
+	}
+
+	private FilePath[] MapTargets(FilePath[] files, FilePath targetFiles)
+	{
 		FilePath[] maps;
 
 		if (_multiFile)
@@ -1308,61 +1330,80 @@
 			maps = new FilePath[1];
 			maps[0] = _target;
 		}
-		var threads = new ArrayList<FileCopyOperation>(12);
-		// The first pass measures every file, and only files measured without error are copied in
-		// the second pass. Both passes stop once the operation is cancelled.
+
+		return maps;
+	}
+
+	/// <summary>
+	/// The first pass measures every file, and only files measured without error are returned for
+	/// the copy pass. It stops once the operation is cancelled.
+	/// </summary>
+	private ArrayList<FileCopyOperation> MeasureAll(FilePath[] files, FilePath[] maps, IProgress progress, IIndexedList<ErrorInfo> errors)
+	{
+		var jobs = new ArrayList<FileCopyOperation>(12);
+
 		for (var i = 0; (i < files.Length) && !IsCancelled; i++)
 		{
-			var myState = new FileCopyOperation(files[i], maps[i], _resume, _timestamp, progress);
-			var exception = SafeInvoker<Drawing>.InvokeSafely("Operation_Copy.DoRun", myState.Measure, this);
+			var job = new FileCopyOperation(files[i], maps[i], _resume, _timestamp, progress);
+			var exception = SafeInvoker<Drawing>.InvokeSafely("Operation_Copy.DoRun", job.Measure, this);
 
 			if (exception == null)
 			{
-				threads.Add(myState);
+				jobs.Add(job);
 				continue;
 			}
 
-			_exceptions.Add(exception);
-			if (!Logger.IsDebug(CopyTypeInfo))
-			{
-				continue;
-			}
-
-			Logger.Debug(CopyTypeInfo, exception);
-		}
-		for (var i = 0; (i < threads.Length) && !IsCancelled; i++)
-		{
-			var exception = SafeInvoker<Drawing>.InvokeSafely("Operation_Copy.DoRun", threads.GetAt(i).Copy, this);
-
-			if (exception == null)
-			{
-				continue;
-			}
-
-			_exceptions.Add(exception);
-
-			if (!Logger.IsDebug(CopyTypeInfo))
-			{
-				continue;
-			}
-
-			Logger.Debug(CopyTypeInfo, exception);
-		}
-		// No errors means nothing is reported. One error is reported as is, and several are
-		// wrapped in one combined error.
-		if (_exceptions.Length == 0)
+			RecordError(errors, exception);
+		}
+
+		return jobs;
+	}
+
+	/// <summary>
+	/// The second pass copies the measured files and also stops once the operation is cancelled.
+	/// </summary>
+	private void CopyAll(ArrayList<FileCopyOperation> jobs, IIndexedList<ErrorInfo> errors)
+	{
+		for (var i = 0; (i < jobs.Length) && !IsCancelled; i++)
+		{
+			var exception = SafeInvoker<Drawing>.InvokeSafely("Operation_Copy.DoRun", jobs.GetAt(i).Copy, this);
+
+			if (exception != null)
+			{
+				RecordError(errors, exception);
+			}
+		}
+	}
+
+	private static void RecordError(IIndexedList<ErrorInfo> errors, ErrorInfo error)
+	{
+		errors.Add(error);
+
+		if (Logger.IsDebug(CopyTypeInfo))
+		{
+			Logger.Debug(CopyTypeInfo, error);
+		}
+	}
+
+	/// <summary>
+	/// No errors means nothing is reported. One error is reported as is, and several are wrapped in
+	/// one combined error that holds this run's list.
+	/// </summary>
+	private static void ReportErrors(IProgress progress, IIndexedList<ErrorInfo> errors)
+	{
+		if (errors.Length == 0)
 		{
 			return;
 		}
 
-		if (_exceptions.Length == 1)
-		{
-			progress.ReportError(_exceptions.GetAt(0));
+		if (errors.Length == 1)
+		{
+			progress.ReportError(errors.GetAt(0));
 
 			return;
 		}
 
-		progress.ReportError(ErrorInfo.Create("Operation_Copy.DoRun", "One or more copy jobs have failed.", _exceptions));
+		progress.ReportError(ErrorInfo.Create("Operation_Copy.DoRun", "One or more copy jobs have failed.", errors));
 	}
 
 	#endregion Methods
@@ -1380,8 +1421,6 @@
 		_resume = resume;
 		_timestamp = timestamp;
 		_multiFile = manyFiles;
-
-		_exceptions = new ArrayList<ErrorInfo>(12);
 	}
 
 	#endregion Constructors
